Order placement in batches and repeated status polls are the paths the platform runs most often, and the provider tests only exercise them with one or two orders. The existing poll test pins that a later poll checks each order once again, but with just two orders a poll that repeats work, or answers an order more than once as the list grows, would hardly show. We want coverage at a realistic batch size. It should show that a batch of orders is filled and reported exactly once per order, in order. It should also show that every poll over many orders gives one report per order, however many polls came before.

The tests drive the provider through a `RecordingHost` that keeps each status as a string of id, status, fill price and quantity, such as "1 Filled 50 10". `OrdersGoToTheConnectorThatHoldsTheAccount` places one order on its own and one inside a one-element list. `StatusRequestsAreAnsweredThroughTheBrokerHost` polls three times over two orders. Its comment says a later poll checks each order once again, not once per earlier poll. That comment points at the real risk on these paths: work that builds up across polls, or a batch that reports orders more than once.

With two orders that risk stays small. A poll that answers each order once per order already in the list, or once per earlier poll, gives only a few extra lines. A batch of one order cannot show duplicate or reordered reports. These are the calls the platform makes all the time, a list of orders per bar and a status poll on a timer. Any repeated work there grows with the number of open orders, and the tests should catch it where it grows.

I don't want to measure time; timings in unit tests are flaky. What can be pinned exactly is the number and order of reports. If every order is answered exactly once per call, the work per call is bounded by the order count, and that is the property that matters here. So I'll add two tests over forty orders. I'll also add two small static helpers beside `NewOrder`. One builds `count` one-share buys on PA1, with ids from "1" up. The other builds the report strings the host would record for those orders once filled at the given price, using the same concatenation as `OrderStatusUpdate`. A double 50 then prints as "50", just as the host prints it.

The first test places `NewOrders(40, 50)` through the list overload of `PlaceOrder`. It asserts that the statuses equal "1 Filled 50 1" through "40 Filled 50 1" in that order. Forty one-share buys at 50 cost 2000. That is well inside the 10000 cash that `Start` writes for PA1, so no order should be refused for lack of cash. The second test places the same batch and copies it into `host.Orders`, the list that `GetOrders` filters by account number. It then polls PA1 three times, clearing the statuses before each poll, and requires the full forty-line list each time.

For an example: under the existing test, a poll over orders 1 and 2 gives "1 Filled 50 10" and "2 Active 0 0", two lines. Suppose a poll answered each order once per earlier poll. The third poll over two orders would give six lines, and only the existing equality check against two lines catches it. In the new test the same fault would give 120 lines on the third poll instead of 40. A fault that answers once per order in the list would give 1600. Both fail the equality check plainly, and the message points at the path.

I poll with an explicit PA1 account and not null. The host's `GetOrders` reads `account.AccountNumber` and its comment says a null account would throw there. The existing test only checks that order 2 is present in the null case, so I keep the new test to the account path, whose output is pinned exactly. I also don't assert how many times the provider asks the host for orders. Nothing in these tests fixes that, and a count of calls would tie the test to an implementation detail rather than to what reaches the platform.

The header comment lists what the tests check: routes, balances, positions, statuses and saved figures. I'll add a sentence saying that batches and repeated polls are checked to answer each order exactly once, so the comment keeps matching the file. No existing assertion is changed or loosened. `Start`, `NewOrder` and the host keep their behaviour, and the helpers are private to the test class, so nothing else depends on them.

@@ -1,7 +1,9 @@
 /*
  * Starts the universal provider as the platform would, with one paper account PA1 in the settings,
  * and checks what reaches the platform through a recording broker host: routes, balances,
- * positions, order statuses and the figures the paper connector saves. The account XX9, which no
+ * positions, order statuses and the figures the paper connector saves. Batches of orders and
+ * repeated status polls, the paths the platform runs most often, are checked to answer each order
+ * exactly once. The account XX9, which no
  * connector holds, shows how orders and queries that reach no connector are treated.
  */
 using System;
@@ -52,6 +54,28 @@
             return new Order { OrderID = id, Account = account, Symbol = "MSFT", Action = action, Shares = shares, Price = price, OrderType = OrderType.Limit };
         }
 
+        private static List<Order> NewOrders(int count, double price)
+        {
+            // Ids run from 1 up, one share each on PA1, so the whole batch costs count * price.
+            List<Order> orders = new List<Order>();
+            for (int i = 1; i <= count; i++)
+            {
+                orders.Add(NewOrder(i.ToString(), "PA1", "Buy", 1, price));
+            }
+            return orders;
+        }
+
+        private static List<string> ExpectedFills(int count, double price)
+        {
+            // The strings the host records for the orders of NewOrders once each is filled.
+            List<string> expected = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                expected.Add(i + " Filled " + price + " 1");
+            }
+            return expected;
+        }
+
         [Fact]
         public void InitializeLoadsOnlyEnabledConnectors()
         {
@@ -123,6 +147,16 @@
         }
 
         [Fact]
+        public void BatchedOrdersAreEachFilledOnce()
+        {
+            ZUniversalRTTBrokerProvider provider = this.Start(true);
+            // 40 one-share buys at 50 cost 2000, well inside the 10000 cash of PA1.
+            provider.PlaceOrder(NewOrders(40, 50));
+            // One report per order, in the order given, with no repeats from the batch.
+            Assert.Equal(ExpectedFills(40, 50), this.host.Statuses);
+        }
+
+        [Fact]
         public void StatusRequestsAreAnsweredThroughTheBrokerHost()
         {
             ZUniversalRTTBrokerProvider provider = this.Start(true);
@@ -151,6 +185,23 @@
             provider.RequestOrderStatusUpdatesForOrders(new List<Order> { NewOrder("1", "PA1", "Buy", 10, 50), NewOrder("7", "XX9", "Buy", 1, 1) });
             // Order 7 is on XX9, so only order 1 is answered.
             Assert.Equal(new[] { "1 Filled 50 10" }, this.host.Statuses);
+        }
+
+        [Fact]
+        public void RepeatedPollsOverManyOrdersAnswerEachOrderOnce()
+        {
+            ZUniversalRTTBrokerProvider provider = this.Start(true);
+            List<Order> placed = NewOrders(40, 50);
+            provider.PlaceOrder(placed);
+            this.host.Orders.AddRange(placed);
+
+            // Each poll gives exactly one report per order, however many polls came before.
+            for (int poll = 0; poll < 3; poll++)
+            {
+                this.host.Statuses.Clear();
+                provider.RequestOrderStatusUpdates(new Account { AccountNumber = "PA1" });
+                Assert.Equal(ExpectedFills(40, 50), this.host.Statuses);
+            }
         }
 
         [Fact]
